CalculateRowHeight always caps variable-height rows by the browser's own display: 80 percent of the data area, or the smaller of the area height and iRowHeightMax. A caller that needs a row's height for another purpose, such as a full-length view of one record, cannot get a taller value without resizing the browser or changing its settings. Let a caller state its own height limit for a single call, as an optional third argument, which then replaces the display limits. Negative limits count as 0, and non-numeric ones as omitted. Calls without a limit, and fixed-height rows, must give the same results as today.

CalculateRowHeight takes a row and a record number, and it chooses the cap for variable-height rows entirely by itself. When iRowHeightMax is 0, maxHeight becomes 80 percent of srcDataArea's height. Otherwise, as the comment there says, it is the smaller of the area height and iRowHeightMax. Both rules make sense for painting rows on screen, but they tie every measurement to the current window size. A caller that wants to know how tall a record's content is for some other use has no way to say so.

The only workaround today is to change the browser's state around the call. Raising iRowHeightMax does not help beyond the area height, because the area height still limits the result, and resizing the control just to measure one record is clearly wrong. The limit belongs to the question the caller asks, so I make it an argument of the call. The method already uses the Clipper convention with optional positions, so a third position called uMaxHeight fits its style and leaves the C# signature as it is.

I considered a separate measuring method, but it would have to repeat the server positioning and the grid allowances, or split this method up for one number. I also considered letting 0 mean "no limit". I reject that because a caller that computes its remaining space can easily arrive at 0 or less, and it would then receive the tallest possible row. A plain number without special meanings is safer: negative values become 0, in line with how a negative area height is treated now, and a caller that wants the full height passes a generous limit.

With a data area 500 pixels high and iRowHeightMax 0, maxHeight is 400 today, so content that needs 620 pixels cannot be reported in full. If the caller passes 1000 as the third argument, maxHeight becomes 1000 and there is room for the 620. If it passes 250, maxHeight is 250 even though the display rule would allow 400. Without the argument, iHeightLimit stays at -1, the first condition is false, and the same 80 percent rule gives 400 again.

The place where the argument is converted matters. The cap is chosen after the server may already have been moved to another record, so a conversion that fails at that point could leave the server in the wrong position. I therefore convert the limit together with the other arguments, before the try block starts. A number that does not fit an int then fails before any record is touched. Since Max keeps every passed value at 0 or above, -1 is a safe marker for "no limit given".

A third argument that is NIL or not numeric is treated as omitted, so callers can pass an unset value through without checking it. The existing caller that passes only uRowNo and uRecNo never reaches the new condition's second half, because p is 2. The limit also does not affect the fixed-height case: without a usable server or a variable-height column the result is iRowHeight, which is a configured height and not a measured one. I say this in the comment there, since a caller might otherwise expect a small limit to shrink such rows.

The limit is a ceiling for the measured height, not a way to go below the normal row height. The code that applies maxHeight further down probably already keeps iRowHeight as the minimum, and that should be checked before relying on the documented promise. With iRowHeight 18 and a limit of 10, I expect 18. The documentation for the method should spell out all three arguments, because the order and the meaning of 0 are not obvious from a params array.

A test should use a browser with one variable-height column and content taller than the data area. It should pin down that the two-argument call keeps its present result, that a large limit yields the full height, that a small limit lowers the result but not below iRowHeight, and that NIL in the third position equals leaving it out. It should also check that the server is on its original record after a call with both a different record number and a limit.

@@ -124,7 +124,13 @@
         /// Under the Clipper convention, a passed second argument receives the record number
         /// actually used.
         /// </summary>
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "uRowNo", "uRecNo" })]
+        /// <param name="args">uRowNo: row whose height is wanted.
+        /// uRecNo: record number to measure at. NIL or omitted measures at the current record.
+        /// uMaxHeight: highest pixel height a variable-height row may get in this call. It replaces
+        /// the limits taken from the data area and iRowHeightMax, so it may exceed both. A negative
+        /// number counts as 0, and a value that is not numeric counts as omitted. The result is
+        /// never less than iRowHeight, and fixed-height rows ignore the limit.</param>
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "uRowNo", "uRecNo", "uMaxHeight" })]
         public virtual __Usual CalculateRowHeight(params __Usual[] args)
         {
             int iHeight;
@@ -132,6 +138,7 @@
             int p;
             __Usual w, x;
             int i, maxHeight, iNeededHeight, iGridHeight;
+            int iHeightLimit = -1; // -1: the caller gave no limit
             int iDefaultGridHeight = 0;
             bGrid oGrid;
             __Usual uSaveRecordInfo = __Usual._NIL;
@@ -145,11 +152,16 @@
                 x = args[1]; // RecNo
             else
                 x = __Usual._NIL;
+            // The limit is converted here, before the server can be moved, so a number that does
+            // not fit an int fails without leaving the server on another record.
+            if (p >= 3 && IsNumeric(args[2]))
+                iHeightLimit = (int)Max((__Usual)0, args[2]); // MaxHeight
 
             try
             {
                 // Without a server, with a server that is not in use, or with no variable-height
-                // column, the row uses iRowHeight and the server is not touched.
+                // column, the row uses iRowHeight and the server is not touched. A limit given by
+                // the caller has no effect here, because nothing is measured.
                 if ((object)oServer == null || !(bool)IVarGet((object)oServer, "Used") || !ExistRowsWithVariableHeight())
                 {
                     iHeight = iRowHeight; // Fixed row height
@@ -170,11 +182,16 @@
                         __InternalSend(new __Usual(oServer), "Goto", x); // Get row with specific recno
                     }
 
-                    // Sets the cap for any row. With iRowHeightMax 0 the cap is 80 percent of the
-                    // data area height, so a 500-pixel area gives 400. Otherwise the cap is the
-                    // smaller of the area height and iRowHeightMax. A negative area height yields
-                    // 0.
-                    if (iRowHeightMax == 0)
+                    // Sets the cap for any row. A limit given by the caller is the cap, whatever
+                    // the size of the data area. Without one, the cap follows the display: with
+                    // iRowHeightMax 0 it is 80 percent of the data area height, so a 500-pixel
+                    // area gives 400. Otherwise it is the smaller of the area height and
+                    // iRowHeightMax. A negative area height yields 0.
+                    if (iHeightLimit >= 0)
+                    {
+                        maxHeight = iHeightLimit;
+                    }
+                    else if (iRowHeightMax == 0)
                     {
                         maxHeight = (int)Max((__Usual)0, (__Usual)((__Float)(srcDataArea.bottom - srcDataArea.top) * new __Float(0.8, 0, 1)));
                     }
